A concentric reducer can only have the standard ASME B16.9 end-to-end length for its large-end size. A fabricated reducer made longer or shorter to suit the layout therefore gets the wrong flow length and the wrong weight. Let whoever creates a reducer optionally give its own end-to-end length in inches, and use that length for both figures. The metric and US size texts should then also state the length, so a special is recognisable in the grid. A length that is zero or negative should raise a warning and fall back to the standard one. Reducers without a special length must stay exactly as they are.

The length of a reducer is decided in one spot today. CalcDimensions sets FlowLengthFeet to AsmeB16Length() divided by 12, and its comment says the length comes from the large-end size. Nothing else feeds into it. The constructor takes two sizes, the design conditions, the corrosion allowance and the exchanger, so a person who knows the real length of a fabricated reducer has nowhere to state it.

Assigning FlowLengthFeet from outside is no way around this. CalcDimensions overwrites it unconditionally, so any value placed there beforehand is lost as soon as the dimensions are calculated. The special length therefore has to be held separately from the calculated result and consulted when that result is worked out. A nullable property in inches does this, with null meaning that the standard length applies.

I want the constructor to accept it as a last, optional parameter defaulting to null. PipingAssembly already builds reducers in NewConcentricReducer, passing the larger and the smaller of two sizes, each raised to at least 1, and that call has to keep compiling and keep producing the same reducer. An optional trailing parameter leaves it alone. The property also has a setter, like NominalSizeSmallEnd, so a length can be supplied after construction as long as that happens before the weight is calculated.

The unit deserves a moment. FlowLengthFeet is in feet, but the table length is in inches and so are the dimensions on a fabrication sketch. Taking the special in inches lets both sources pass through the same division by 12. Putting the unit in the property and parameter names is cheap protection against someone passing feet or millimetres.

The weight needs no new arithmetic. WeightFinishedSingleCalc multiplies areaNetRing by FlowLengthFeet, by 12 and by π/4, then by the density, and areaNetRing comes from diameters and wall only. Once the flow length is right, the weight follows in direct proportion. I only extend the comment there, because that dependency is now something a reader should know about. The wall is still taken across the diameter, so a very short, steep special is a rougher estimate than a long one; that approximation already exists and I leave it as it is.

Take a reducer with a large end of 8 and a small end of 6, fabricated 18 inches long. Under the present lines the 18 cannot be expressed, and FlowLengthFeet is whatever the table gives for size 8, over 12. With the special length it becomes 18 / 12, which is 1.5 feet. If areaNetRing were 20 square inches, the weight line would then work with 20 × 18 × π/4, roughly 282.7 cubic inches of metal, before the density is applied.

The size texts matter as well. For that same reducer the US text today is "8 NPS x 6 NPS", identical to the standard part, so two items of different weight could sit in the grid with the same description. I append the length only when a special one is in force: "8 NPS x 6 NPS x 18 in long", and in the metric text " x 457.2 mm long" after the two DN sizes. Rounding to two decimals keeps floating-point noise from the 25.4 factor out of the display. With no special length the appended piece is an empty string, so the existing texts come out character for character as before.

A special length of zero or less makes no physical sense. Letting it through would give a zero or negative weight. Throwing would be harsh in a calculation that can still yield a sensible estimate, so I add a warning through Messages.Warning and use the table length instead. The test for a usable length is a plain greater-than-zero comparison on the nullable value, which is false for null too. The size texts use the same test, so a rejected length never appears in the grid. An input of -2 therefore leaves the flow length and both texts as they are for a standard reducer, plus one warning each time the dimensions are calculated.

I considered an additional factor on the standard length, but a fabricator quotes a length and not a ratio. I also considered changing the table method itself. Keeping it purely a table lookup is clearer, so the choice between special and standard sits in a small method of its own that CalcDimensions calls.

Tests should pin down four things: a reducer built without the new argument keeps its flow length, weight and both texts; one with 18 inches reports 1.5 feet and shows the length in both unit systems; doubling the special length doubles the finished weight; and zero and -2 each give the standard length, unchanged texts and a warning. It is also worth checking that wherever the size text is used outside the grid, the longer form is acceptable, though only reducers with a special length would ever produce it.

@@ -11,15 +11,17 @@
     {
         /// <summary>
         /// The large-end size goes to the base class as NominalSize. The small end is stored
-        /// separately.
+        /// separately. A fabricated reducer can be given its own end-to-end length in inches;
+        /// without one the ASME B16.9 length is used.
         /// </summary>
         internal ConcentricReducer(Material matName, double nomSizeLargeEnd, double nomSizeSmallEnd, double designPress,
-             double designTemp, double corrAllow, HeatExchanger heatExch)
+             double designTemp, double corrAllow, HeatExchanger heatExch, double? specialLengthInches = null)
              : base(matName, nomSizeLargeEnd, designPress, designTemp, corrAllow)
         {
             // HeatExch must be set before CalcWeight, because the small-end Pipe is built with it.
             HeatExch = heatExch;
             NominalSizeSmallEnd = nomSizeSmallEnd;
+            SpecialLengthInches = specialLengthInches;
             Name = "Concentric reducer";
         }
 
@@ -33,29 +35,65 @@
         /// </summary>
         internal double OutsideDiameterSmallEnd { get; set; }
 
+        /// <summary>
+        /// Gets or sets the end-to-end length of a fabricated reducer, in inches. Null means the
+        /// ASME B16.9 length applies. Set it before CalcWeight.
+        /// </summary>
+        internal double? SpecialLengthInches { get; set; }
+
+        /// <summary>
+        /// True if a usable special length is given. Null, zero and negative lengths are not usable.
+        /// </summary>
+        private bool HasSpecialLength => SpecialLengthInches > 0;
+
         #region user display
 
         /// <summary>
-        ///     'DN##' text for ui grid
-        /// </summary>
-        public override string MetricFinishedDimensions => $"{PipeStandardConverter.Convert(NominalSize, "DN")} DN x {PipeStandardConverter.Convert(NominalSizeSmallEnd, "DN")} DN";
-
-        /// <summary>
-        ///     'NPS1.5' text for ui grid
-        /// </summary>
-        public override string UsFinishedDimensions => $"{NominalSize} NPS x {NominalSizeSmallEnd} NPS";
+        ///     'DN##' text for ui grid, followed by the length in mm if it is special
+        /// </summary>
+        public override string MetricFinishedDimensions => $"{PipeStandardConverter.Convert(NominalSize, "DN")} DN x {PipeStandardConverter.Convert(NominalSizeSmallEnd, "DN")} DN{SpecialLengthText(25.4, "mm")}";
+
+        /// <summary>
+        ///     'NPS1.5' text for ui grid, followed by the length in inches if it is special
+        /// </summary>
+        public override string UsFinishedDimensions => $"{NominalSize} NPS x {NominalSizeSmallEnd} NPS{SpecialLengthText(1, "in")}";
+
+        /// <summary>
+        ///     Length text for ui grid. Empty for a reducer of standard length.
+        /// </summary>
+        private string SpecialLengthText(double unitsPerInch, string unit)
+        {
+            if (!HasSpecialLength)
+                return string.Empty;
+            return $" x {Math.Round(SpecialLengthInches.Value * unitsPerInch, 2)} {unit} long";
+        }
 
         #endregion
 
         /// <summary>
-        /// The flow length comes from the large-end size, so NominalSize must be set.
+        /// End-to-end length in inches. A usable special length wins over the table length.
+        /// </summary>
+        private double EndToEndLengthInches()
+        {
+            if (HasSpecialLength)
+                return SpecialLengthInches.Value;
+            if (SpecialLengthInches != null)
+            {
+                Messages.Warning.Add($"The special length of {SpecialLengthInches} in for the concentric reducer is not greater than zero.  The ASME B16.9 length is used.");
+            }
+            return AsmeB16Length();
+        }
+
+        /// <summary>
+        /// Without a special length the flow length comes from the large-end size, so NominalSize
+        /// must be set.
         /// </summary>
         private void CalcDimensions()
         {
             #region Calc flow length
 
-            // The table length is in inches, and this converts it to feet.
-            FlowLengthFeet = AsmeB16Length() / 12;
+            // Special and table lengths are both in inches, and this converts them to feet.
+            FlowLengthFeet = EndToEndLengthInches() / 12;
 
             #endregion
             CalcOutsidediam();
@@ -98,7 +136,8 @@
             double? areaNetRing = areaLargeEnd - areaSmallEnd;
 
             // The weight is null if Thickness or Density is null. WeightRoughSingleCalc is left
-            // unchanged here.
+            // unchanged here. FlowLengthFeet holds the special length if one is given, so the
+            // weight is proportional to it.
             WeightFinishedSingleCalc = densityFactor * areaNetRing * FlowLengthFeet * 12 * Math.PI / 4 * this.Material.Density;
 
             #endregion
